The server list in the SQL Server credentials dialog is read only once, when the dialog opens. If an instance comes up or becomes visible on the network while the dialog is open, the user has to cancel and reopen it. That throws away the server, login and password already entered. Pressing F5 should re-read the server list in place, with the local server still first. Whatever server the user has already picked or typed should stay as it is. If the lookup fails, the user should get the usual error message and the old list should stay usable.

Right now `Window_Loaded` does all the server-list work inline. It calls `SqlEnvironment.GetSqlServers()` and swaps the "." entry to the front when it is not already first. It assigns the list to `SqlServersComboBox.ItemsSource`. When the `CredentialsModel` has no `ServerName` yet, it preselects the first entry. Any exception goes to a message box. Nothing else in the window ever repeats this, so the list is a snapshot taken at load time.

That snapshot is the weak point. Server enumeration depends on what answers on the network at that moment. A named instance that is just starting, or a browser response that arrives late, is simply missing from the list. The only way to get a fresh list is to close the dialog and open it again. For a new entry that also means retyping the user name and password. The password is especially annoying, because it lives only in `UserPasswordBox` and is copied into the model no earlier than the OK click.

I want the enumeration to be repeatable on demand. The first step is to move the body of the `try` in `Window_Loaded` into a private method, `FillSqlServers`. It keeps exactly the current sequence: enumerate, move "." to the front, set the items source, and preselect the first entry only when the model's `ServerName` is empty. `Window_Loaded` then just calls it inside the same `try`/`catch` with the same error message box. The load path behaves as before: for an enumeration of ["A", "B", "."] the combo box still gets [".", "B", "A"], and a new entry still ends up with "." as its server.

For the trigger, the obvious alternative is a Refresh button next to the combo box. That would mean changing the window's markup and layout, and I would rather keep this inside the code-behind. A keyboard command needs no markup at all. I define a private static `RoutedCommand` whose input gesture collection holds a single F5 `KeyGesture`. In the constructor, after `InitializeComponent`, I add a `CommandBinding` for it to the window's `CommandBindings`. Putting the gesture on the command, instead of adding a separate `KeyBinding` to `InputBindings`, keeps the key and the command in one declaration. The command manager picks up the gesture wherever focus is inside the window, because the binding sits on the window itself.

The binding supplies only an `Executed` handler. WPF treats a `CommandBinding` with an executed handler and no can-execute handler as always executable, which is what I want: refreshing is always allowed while the dialog is open. F5 also has no meaning of its own inside a combo box's text part or a password box, so the gesture does not steal a key the user would type.

The refresh handler is where the real care goes. Replacing `ItemsSource` on a combo box that already holds a selection can clear that selection, and the binding to the model's `ServerName` probably follows it. Depending on whether the combo box binds `Text` or `SelectedItem`, which I still have to check in the markup, a refresh could silently wipe a server the user typed by hand or picked earlier. So the handler first remembers `ServerName` from the `CredentialsModel`. After `FillSqlServers` has run, it writes that value back, but only when the value was non-empty and the model now holds something different.

The order matters. If the model had no server before the refresh, `FillSqlServers` preselects the new first entry, and there is nothing to restore. If the model had a server, `FillSqlServers` may preselect the first entry after the clear, and the restore then overrides that with the user's choice.

Two examples show the difference. Say the user has picked "B" from [".", "B"], and a refresh enumerates [".", "B", "C"]. Without the restore, a cleared selection would make `FillSqlServers` choose ".", and the user would silently lose "B". With the restore, the model holds "B" again and the list shows all three names. Now say the user typed "D" by hand, and "D" is not among the enumerated servers. The restore still puts "D" back, because the model is the source of truth for what gets saved, not the list.

I deliberately do not move this restore into `FillSqlServers`, where the load path would share it. On load, the current code preselects whenever `ServerName` is empty right after the items source is set. Adding a restore there would change load behaviour in cases the task does not ask about. Keeping it in the refresh handler leaves load exactly as it is.

Enumeration can take a noticeable time, and it runs on the UI thread just as it does on load. Making it asynchronous would mean reworking the load path too, and guarding against overlapping refreshes and a window closing mid-lookup. That is more than this feature needs. Instead I follow the pattern the OK handler already uses. I save `Cursor`, set `Cursors.Wait`, run the work in a `try`, and restore the cursor in `finally`. Because the call is synchronous, a second F5 cannot start while the first is running, so re-entry is not a concern.

Failure handling stays consistent with the rest of the window. The `catch` shows `x.Message` in a message box with `Title`, `MessageBoxButton.OK` and `MessageBoxImage.Error`, the same way load and OK report errors. `FillSqlServers` assigns `ItemsSource` only after `GetSqlServers()` has returned, so an exception during enumeration leaves the previous list and the model untouched. The user can keep working with what was there.

Other edge cases need little. If `DataContext` is not a `CredentialsModel`, `FillSqlServers` still fills the list, because its preselection is already guarded by the null check, and the handler skips the restore through the null-conditional read. An empty enumeration gives an empty list; the restore keeps a non-empty server name in the model, and an empty one stays empty. The refresh never touches `DataContext`, so `UserPasswordBox_OnDataContextChanged` does not fire and the typed password survives. That was the main reason the reopen workaround was so costly.

Beyond the new command field, the constructor binding, the split of `Window_Loaded` and the new handler, the file's header comment needs a sentence about F5. As written, it describes the server list as filled only on load. A comment on the extracted method also explains that it serves both load and refresh.

A test should pin down three things. First, the ordering is unchanged: ["A", "B", "."] still becomes [".", "B", "A"], and a list starting with "." or lacking it is left alone. Second, preselection happens only for an empty server name. Third, after a refresh, a previously set name such as "B", or a hand-typed "D", is still in the model even when the items source changes. A failing enumeration should leave the old items source in place and restore the cursor.

@@ -3,7 +3,8 @@
  * the server list with the local server "." first; OK copies the password box into the model, runs
  * the caller's OnValidateValue check, saves through PipeChannels and then adds or updates the
  * matching row in the AppDataModel's JobCredentials. Test runs a CredentialsTestWindow on the
- * current input and reports its final status.
+ * current input and reports its final status. F5 re-reads the server list while the dialog is
+ * open and keeps the server already chosen in the model.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,26 @@
     /// </summary>
     public partial class CredentialsWindow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Re-reads the list of SQL servers; bound to F5.
+        /// </summary>
+        private static readonly RoutedCommand RefreshSqlServersCommand = new RoutedCommand(
+            nameof(RefreshSqlServersCommand),
+            typeof(CredentialsWindow),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+        #endregion Private Fields
+
         #region Public Constructors
 
         public CredentialsWindow()
         {
             InitializeComponent();
+
+            // F5 re-reads the server list, for servers that came up or became visible after the
+            // dialog was opened.
+            CommandBindings.Add(new CommandBinding(RefreshSqlServersCommand, RefreshSqlServers_OnExecuted));
         }
         #endregion Public Constructors
 
@@ -50,30 +66,39 @@
         {
             try
             {
-                var sqlServerNames = SqlEnvironment.GetSqlServers();
-
-                // Moves "." to the front by swapping it with the first item: ["A", "B", "."]
-                // becomes [".", "B", "A"]. Index 0 or -1 (not found) leaves the list as it is.
-                var localSqlServerIndex = sqlServerNames.FindIndex(x => x == ".");
-                if (localSqlServerIndex > 0)
-                {
-                    var value = sqlServerNames[localSqlServerIndex];
-                    sqlServerNames[localSqlServerIndex] = sqlServerNames[0];
-                    sqlServerNames[0] = value;
-                }
-                SqlServersComboBox.ItemsSource = sqlServerNames;
-
-                var dataContext = DataContext as CredentialsModel;
-
-                // A server is preselected only when the model has none, so an edited entry keeps
-                // its own.
-                if (dataContext != null && string.IsNullOrEmpty(dataContext.ServerName) && sqlServerNames.Count > 0)
-                    dataContext.ServerName = sqlServerNames[0];
+                FillSqlServers();
             }
             catch (Exception x)
             {
                 MessageBox.Show(this, x.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the SQL servers into the list with the local server "." first. Used on load and
+        /// on every refresh; the list is replaced only after the servers were read.
+        /// </summary>
+        private void FillSqlServers()
+        {
+            var sqlServerNames = SqlEnvironment.GetSqlServers();
+
+            // Moves "." to the front by swapping it with the first item: ["A", "B", "."]
+            // becomes [".", "B", "A"]. Index 0 or -1 (not found) leaves the list as it is.
+            var localSqlServerIndex = sqlServerNames.FindIndex(x => x == ".");
+            if (localSqlServerIndex > 0)
+            {
+                var value = sqlServerNames[localSqlServerIndex];
+                sqlServerNames[localSqlServerIndex] = sqlServerNames[0];
+                sqlServerNames[0] = value;
+            }
+            SqlServersComboBox.ItemsSource = sqlServerNames;
+
+            var dataContext = DataContext as CredentialsModel;
+
+            // A server is preselected only when the model has none, so an edited entry keeps
+            // its own.
+            if (dataContext != null && string.IsNullOrEmpty(dataContext.ServerName) && sqlServerNames.Count > 0)
+                dataContext.ServerName = sqlServerNames[0];
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -198,6 +223,34 @@
             // update password
             senderPasswordBox.Password = model?.Password ?? string.Empty;
         }
+
+        private void RefreshSqlServers_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dataContext = DataContext as CredentialsModel;
+
+            // The server in the model before the refresh; it is put back afterwards, because
+            // replacing the items source may clear a selection or text bound to it.
+            var serverName = dataContext?.ServerName;
+
+            var oldCursor = Cursor;
+            Cursor = Cursors.Wait;
+            try
+            {
+                FillSqlServers();
+
+                if (dataContext != null && !string.IsNullOrEmpty(serverName) && dataContext.ServerName != serverName)
+                    dataContext.ServerName = serverName;
+            }
+            catch (Exception x)
+            {
+                // On a failed lookup the previous list and the model stay as they were.
+                MessageBox.Show(this, x.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Cursor = oldCursor;
+            }
+        }
         #endregion Private Methods
     }
 }
